When the cmdlet asks for confirmation or runs with -WhatIf, the text gives only the operation name and the VM id. An administrator about to clear a memory limit sees the same words as one raising a CPU reservation, so there is nothing to check the request against. The text should also list every setting the user asked to change, with its value: memory in the unit that was used, a cleared limit recognisable as such, affinity as CPU indices, and the number of disks. With no settings given it should read as it does today.

The text handed to ShouldProcess is built from a resource template filled with two things, the operation name and resConfigInterop.VMId. That one string serves as both the description, which -WhatIf prints, and the warning, which the prompt shows. Nothing about the requested values gets into it, although they are what the user is being asked to approve.

The cause is simply that the fields holding the bound values never meet the text. Each setting has a private field and mostly a Specified flag, and apart from validation and the affinity steps those are consulted only when the service is called, after the user has already answered. So the information exists at the right moment and only has to be put into words.

Take a run with CpuReservationMhz 500 and MemLimitGB 2 on one VM. Today the text is the formatted template with the operation name and that VM's id, and it would be identical for CpuReservationMhz 5000. With the new code the same sentence is followed by " [CpuReservationMhz = 500; MemLimitGB = 2]", so a slipped digit shows up before anything is sent.

The second case I care about is clearing. With CpuLimitMhz and CpuAffinityList both bound to null, today's text again says nothing special. The new text ends in " [CpuAffinityList = @(); CpuLimitMhz = $null]". These two differ on purpose: the lines just before the message strings turn an explicitly null affinity list into an empty array, while the limit stays null and travels with its own flag. I want the text to show what is really going to be sent.

That decides where the description is built. It has to come after the affinity normalisation in DoWork, because before it a null list could mean either an unbound parameter or a request for an empty list. Once that step has run, a non-null _cpuaffAffinityList is a reliable sign that affinity will change. The obsolete CpuAffinity parameter is covered by the same test, provided it has been decoded into that field by then, and it appears under CpuAffinityList as plain indices.

For everything else I use the Specified flags rather than looking at values. A zero reservation is a legitimate request, and so is a null limit, so testing for a default value would hide exactly the entries that matter. Disk is the exception: it has no flag in play here, and a non-null array is the natural test.

Memory needs a choice of unit. Both units end up in one megabyte field, so printing MemLimitMB every time would be the shortest route, but someone who typed 2 gigabytes should not have to recognise 2048. I check the GB flag first and read the GB property, and otherwise print the megabyte field. The GB property converts back from the stored megabytes, so what appears is the amount that will be applied, even if the typed figure was rounded on the way in.

For disks I show only how many were passed, as Disk.Count. Names would be friendlier, but I would have to rely on members of the disk type that this code does not use so far, and I would rather not guess at them. The count still catches the common slip of passing more disks than intended, and the three disk settings are listed beside it with their values.

The obvious alternative is to extend the resource template with a third placeholder. That spreads the work over the string resources and probably their translations, and it forces an awkward sentence when no setting is bound. Appending a suffix after string.Format leaves the template alone. It also means the settings never pass through the formatter. The entries need no translation either, since they consist of parameter names and values in PowerShell's own notation.

I also considered printing the old value next to the new one, which would be the richest prompt. That depends on what the configuration object carries for each setting and on how fresh it is by the time the user answers. A stale "from" value in a confirmation is worse than none, so I leave it out and show only the request.

Formatting has one trap. Under a culture with a comma as decimal separator, 1.5 gigabytes would print as 1,5, which does not read back as the number the user typed at a PowerShell prompt and looks like a list next to the affinity indices. So single values go through Convert.ToString with the invariant culture, which needs System.Globalization. Enum values such as the share levels come out as their names that way. Entries are separated by semicolons, so the commas inside an affinity list stay unambiguous.

When nothing is bound, the description is an empty string and the text is character for character what it is now. The brackets are part of the suffix, so no empty pair can appear. The values are the same for every VM in a run, which is why the suffix is built once before the loop and only the VM id varies inside it.

The effect is confined to text. The condition around ShouldProcess and its caption keep their form, and the service method, which takes a VMResourceConfigurationInterop first, still gets the same arguments. The one thing that could notice is a script matching the whole -WhatIf or prompt text exactly; the existing sentence stays intact at the front, so matching on its beginning keeps working. The comment that describes the text and the summary at the top of the file have to mention the settings too.

Tests should pin the text for a single CPU setting, for memory given in each unit, and for a run with no settings. They should also cover a null CpuLimitMhz, a null CpuAffinityList and a null MemLimitGB; the last goes through the unit conversion, which probably returns null for null, but that has to be checked. An obsolete CpuAffinity of CPUs 0 and 2 should read CpuAffinityList = 0, 2. One case should run under a comma-decimal culture with MemLimitGB 1.5, and one with two VMs should show the same list after each id.

@@ -5,10 +5,12 @@
  * can then pass null for anything the user did not bind, so the VM service is asked to change only
  * the named settings. TryValidateParameterListEx_OnProcessRecord throws terminating errors for
  * conflicting or out-of-range combinations. DoWork decodes the obsolete CpuAffinity bitfield into
- * CPU indices, calls the service once per VM and writes each result to the pipeline.
+ * CPU indices, lists the bound settings in the confirmation text, calls the service once per VM
+ * and writes each result to the pipeline.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using Vim25Api = EvteTo.Vim;
 using Inventory = EvteTo.VimAutomation.ViCore.Types.V1.Inventory;
@@ -449,6 +451,9 @@
            {
               _cpuaffAffinityList = new int[0];
            }
+           // Every VM receives the same values, so their description is built once. It must follow
+           // the affinity steps above, which settle the list that is sent.
+           string requestedSettings = DescribeRequestedSettings();
            // The action message is a format template that is filled in once per VM inside the
            // loop.
            string shouldProcessString = Resources.Strings.Core_SetVMResourceConfiguration_DoWork_ActionMessage;
@@ -463,10 +468,12 @@
            {
               try
               {
-                 // The template is filled with the operation name and the VM id, and the same text
-                 // is given to ShouldProcess as both the description and the warning.
-                 string target = string.Format(shouldProcessString, opName, 
-                    resConfigInterop.VMId);
+                 // The template is filled with the operation name and the VM id, and the requested
+                 // settings follow it. They are appended after formatting, so the template needs no
+                 // placeholder for them. The same text is given to ShouldProcess as both the
+                 // description and the warning.
+                 string target = string.Format(shouldProcessString, opName,
+                    resConfigInterop.VMId) + requestedSettings;
                  if (ShouldProcess(target, target, shouldProcessCaption))
                  {
                     VmService vmService = client.VmService;
@@ -513,6 +520,89 @@
         }
         #endregion
         
+        #region Confirmation Text
+
+        /// <summary>
+        /// Describes the settings that are about to be sent, so that the confirmation prompt and
+        /// WhatIf show what will change and not only which VM is affected.
+        /// </summary>
+        /// <returns>A bracketed list with a leading space, or an empty string when no setting was
+        /// bound</returns>
+        private string DescribeRequestedSettings()
+        {
+            var settings = new List<string>();
+
+            // A null list leaves the affinity unchanged, so only a non-null one is a request.
+            if (_cpuaffAffinityList != null)
+            {
+                settings.Add(FormatSetting("CpuAffinityList", _cpuaffAffinityList));
+            }
+            if (_cpuReservationMhzSpecified)
+            {
+                settings.Add(FormatSetting("CpuReservationMhz", _cpuReservationMhz));
+            }
+            if (_cpuLimitMhzSpecified)
+            {
+                settings.Add(FormatSetting("CpuLimitMhz", _cpuLimitMhz));
+            }
+            if (_cpuSharesLevelSpecified)
+            {
+                settings.Add(FormatSetting("CpuSharesLevel", _cpuSharesLevel));
+            }
+            if (_numCpuSharesSpecified)
+            {
+                settings.Add(FormatSetting("NumCpuShares", _numCpuShares));
+            }
+            // Memory values are shown in the unit the user bound.
+            if (_memReservationGBSpecified)
+            {
+                settings.Add(FormatSetting("MemReservationGB", MemReservationGB));
+            }
+            else if (_memReservationMBSpecified)
+            {
+                settings.Add(FormatSetting("MemReservationMB", _memReservationMB));
+            }
+            if (_memLimitGBSpecified)
+            {
+                settings.Add(FormatSetting("MemLimitGB", MemLimitGB));
+            }
+            else if (_memLimitMBSpecified)
+            {
+                settings.Add(FormatSetting("MemLimitMB", _memLimitMB));
+            }
+            if (_memSharesLevelSpecified)
+            {
+                settings.Add(FormatSetting("MemSharesLevel", _memSharesLevel));
+            }
+            if (_numMemSharesSpecified)
+            {
+                settings.Add(FormatSetting("NumMemShares", _numMemShares));
+            }
+            if (_htCoreSharingSpecified)
+            {
+                settings.Add(FormatSetting("HtCoreSharing", _htCoreSharing));
+            }
+            if (_disk != null)
+            {
+                settings.Add(FormatSetting("Disk.Count", _disk.Length));
+            }
+            if (_numDiskSharesSpecified)
+            {
+                settings.Add(FormatSetting("NumDiskShares", _numDiskShares));
+            }
+            if (_diskSharesLevelSpecified)
+            {
+                settings.Add(FormatSetting("DiskSharesLevel", _diskSharesLevel));
+            }
+            if (_diskLimitIOPerSecondSpecified)
+            {
+                settings.Add(FormatSetting("DiskLimitIOPerSecond", _diskLimitIOPerSecond));
+            }
+
+            return settings.Count == 0 ? string.Empty : " [" + string.Join("; ", settings) + "]";
+        }
+        #endregion
+
         #region ParameterValidation
 
         /// <summary>
@@ -617,6 +707,33 @@
             }
             return affinityList.ToArray();
         }
+
+        /// <summary>
+        /// Formats one setting as "name = value" in PowerShell notation: $null for a cleared limit
+        /// and @() for an empty CPU list.
+        /// </summary>
+        /// <param name="name">Name shown for the setting</param>
+        /// <param name="value">Value that will be sent</param>
+        /// <returns>The formatted setting</returns>
+        private static string FormatSetting(string name, object value)
+        {
+            string text;
+            var indices = value as int[];
+            if (value == null)
+            {
+                text = "$null";
+            }
+            else if (indices != null)
+            {
+                text = indices.Length == 0 ? "@()" : string.Join(", ", indices);
+            }
+            else
+            {
+                // Invariant, so that a decimal reads the way it is typed at the prompt.
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return name + " = " + text;
+        }
     }
     #endregion
 }
